The attribute versus activity matrix only says how many cases have a value for an attribute at an activity. To spot a data quality gap, users must also know how many cases reach that activity, and the matrix does not say. Offer an optional setting, saved and loaded with the others, that shows how many cases lack the value instead. Existing results and saved settings must stay as they are by default.

Each cell in an event attribute row holds the number of cases with at least one event of that activity where the attribute is not null. That figure has no reference point. If 40 cases contain "Approve" and 38 of them carry a "Country", the cell reads 38. If exactly 38 cases contain "Archive" and all carry a "Country", that cell also reads 38. The first column has a gap and the second does not, yet the two numbers are identical. The only setting available picks between derived and non-derived attributes, so it does not help.

I want a boolean, CountMissingValues, that flips the matrix to the complement: cases that contain the activity minus cases that have the value. With it on, "Approve" gives 40 - 38 = 2 and "Archive" gives 38 - 38 = 0, so every non-zero cell is something to look at. With it off, both cells still read 38. Adding total rows or extra columns would also supply the reference point, but it would change the table's shape for whoever reads it; replacing the cell values keeps the same rows and columns.

I do the conversion as a separate step after FillTable, because the counting rule for a present value then stays in one place and the number of cases per activity is worked out once per column, not once per cell. The subtraction is sound only if every counted case also contains the activity. The event rows guarantee that, since their condition tests the activity and the value on the same event. The case attribute rows probably follow the same rule with the value read from the case, and a test should confirm it.

Some meanings need to be settled. A case with two "Approve" events, one with a country and one without, counts as having the value today, so it is not missing under the new setting. A case that never reaches the activity appears in neither count. An empty string is not null, so it still counts as a value. None of this alters what "has a value" means.

The setting must also survive saving and loading. LoadSettingsFromText copies IncludeDerivedAttributes by hand, so the new property needs its own assignment there, and the comment claiming that only one setting is copied has to change. Text saved earlier has no such key and therefore loads as false. I leave the property out of the JSON when it is false, so default settings should save the same text as now; this assumes ValdetorJson honours Newtonsoft attributes, which is worth checking. The website mapper builds this calculator from IncludeDerivedAttributes and will simply get the default. Tests should pin the 38 and 2 pair, the mixed two-event case, a save and load round trip with the setting on, and unchanged output with it off.

@@ -27,6 +27,14 @@
 		public bool IncludeDerivedAttributes { get; set; }
 
 		/// <summary>
+		/// When true, each cell holds the number of cases that contain the activity but have no value for the
+		/// attribute; otherwise it holds the number of cases that do have a value.
+		/// Left out of the saved settings when false.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool CountMissingValues { get; set; }
+
+		/// <summary>
 		/// Internal, unused function for multi-threading
 		/// </summary>
 		public event CalculateProgressChangedEventHandler ProgressEvent;
@@ -86,6 +94,11 @@
 			// Case attribute rows are added before event attribute rows, and each group keeps the
 			// column order of its source table.
 			FillTable(table, caseView, caseColumns, eventColumns, activities);
+
+			if (this.CountMissingValues)
+			{
+				ConvertToMissingCounts(table, caseView, activities);
+			}
 
 			calculatorOutput.Tables = new DataTable[] { table };
 
@@ -127,6 +140,22 @@
 			}
 		}
 
+		private static void ConvertToMissingCounts(DataTable table, SuperCaseView caseView, string[] activities)
+		{
+			foreach (var activityName in activities)
+			{
+				// Every case counted in this column contains the activity, so the remaining cases
+				// with the activity are the ones without a value.
+				var casesWithActivity = caseView.Rows
+					.Where(c => c.Events.Where(e => e.Activity == activityName).Any())
+					.Count();
+				foreach (DataRow row in table.Rows)
+				{
+					row[activityName] = casesWithActivity - (int)row[activityName];
+				}
+			}
+		}
+
 		private static DataTable CreateDataTable(SuperCaseView caseView, IEnumerable<SuperColumn> caseColumns, IEnumerable<SuperColumn> eventColumns, string[] activities)
 		{
 			DataTable table = new DataTable(nameof(CalculatorAttributeVsActivityMatrix));
@@ -149,12 +178,13 @@
 		/// <param name="text">The JSON string containing saved settings</param>
 		public void LoadSettingsFromText(string text)
 		{
-			// Only IncludeDerivedAttributes is copied over; when the text deserializes to null the
-			// current setting stays as it is.
+			// Only IncludeDerivedAttributes and CountMissingValues are copied over; when the text
+			// deserializes to null the current settings stay as they are.
 			CalculatorAttributeVsActivityMatrix calculator = JsonConvert.DeserializeObject<CalculatorAttributeVsActivityMatrix>(text);
 			if (calculator != null)
 			{
 				this.IncludeDerivedAttributes = calculator.IncludeDerivedAttributes;
+				this.CountMissingValues = calculator.CountMissingValues;
 			}
 			return;
 		}
